When a rewarded video ends, the game only learns whether a reward was granted: `isOk` flips to true and `EventSystems` gets true or false. The Java listener also reports when a video plays to the end and when it is skipped, but both reports are dropped. Error codes and messages are only logged, and `isOk` is never cleared for a new attempt. The game should be able to ask, and be told, how the latest rewarded video ended (completed, rewarded, skipped, closed or failed), along with the last error. Existing callers must keep working unchanged.

Today ADMgr registers one reward listener in Start. It goes through SetRewardListener, which wraps four actions in a RewardLintener proxy and hands that proxy to the Java object. The reward action logs, calls EventSystems.StimulateCallback(true) and sets isOk. The close action calls EventMessage.RewardVideoFunc(false). The error action logs the code and message and calls EventSystems.StimulateCallback(false). The proxy also has onAdVideoComplete and onAdVideoSkipped, because the Java interface declares them. The first only logs "正常完成" and the second has an empty body. So two of the outcomes the SDK reports never reach C#.

What the rest of the game can observe is therefore one bool, isOk, plus whatever EventSystems and EventMessage do with the true or false they receive. Apart from Awake, the class only ever sets isOk to true, and its own doc comment says nothing in the class resets it. The reward-video UI probably copes by resetting it by hand after reading it. Even so, a caller has no way to tell "the player skipped" from "the ad failed to load" from "the player closed the ad early". The error code and message, which would explain a failure, go to the log and are lost.

I want an outcome the game can read, scoped to one video, in the class that already owns the listener. Callers should be able to poll it, the same way they poll isOk now, or subscribe to it and be told when it changes. I am keeping isOk and its behaviour exactly as they are. UI code reads it and writes false to it, so changing when it flips would alter what those callers see.

The shape I am choosing is a public nested enum, RewardVideoState, with None, Completed, Rewarded, Skipped, Closed and Failed. Alongside it I add a read-only RewardState property, LastAdErrorCode and LastAdErrorMsg, and a RewardStateChanged event. All of them have private setters or are raised from inside the class, so only code inside the class can move the state.

One alternative the code suggests is to reuse EventSystems.StimulateCallback or EventMessage.RewardVideoFunc for the new outcomes. Both take a single bool, so they cannot carry "skipped" versus "closed", and their receivers live elsewhere and expect today's calls. Another alternative is to add more public bools next to isOk. That repeats the never-reset problem once per flag and leaves callers to work out which flag wins. A single state with clear transition rules is simpler to reason about.

The SDK reports outcomes in sequence, so the transition rules matter. A typical rewarded view probably ends with complete, then reward, then close. A skipped view probably ends with skip, then close. If every callback simply overwrote the state, every video would end as Closed, and the useful information would be lost. So a private SetRewardState helper applies two rules. First, once the state is Rewarded it ignores everything except a reset to None, so a close after a reward cannot hide the reward. Second, Closed only replaces None or Completed, so a close after Skipped or Failed leaves that outcome in place. Any other change is applied. The event fires only when the value actually changes, using the same null-check-then-Invoke style the proxies already use.

The new listener callbacks need a route from Java to C#. I am extending SetRewardListener with two optional trailing parameters, onAdComplete and onAdSkipped, both defaulting to null. Existing four-argument calls still compile and behave as before. RewardLintener stores the two new actions. onAdVideoComplete keeps its log line and additionally dispatches through Dispatcher.Run. onAdVideoSkipped now dispatches too. Both check for null inside the dispatched lambda, matching the class comment that each callback skips a null action. The Start registration grows from four lambdas to six, so I am updating the comment that lists them.

Inside Start, the reward lambda gains SetRewardState(Rewarded) after its existing two effects, and the close lambda gains SetRewardState(Closed). The error lambda first stores errorCode and erroMsg into the new properties and then sets Failed. Because these calls come last, EventSystems and EventMessage still receive their calls first and in the same order as now, and subscribers to RewardStateChanged run afterwards.

LoadRewardVideoAd does not touch Java. Its comment says it has the same effects as the reward callback, so it must also mark Rewarded, and I am extending that comment to say so. Otherwise a caller going through this path would see isOk true while RewardState still reads None.

The state needs a start point for each video. LoadFirst is the only method here that asks the Java side to start a reward video, via startReward, so it calls a private ResetRewardState before that call. The reset clears the error code to 0, the message to null and the state to None. Awake calls the same helper, so the starting values are explicit, and no one can have subscribed yet at that point. LoadFirst does not reset isOk, because that would change what existing readers of the flag get.

Here are two examples. In the first, a player watches to the end, gets the reward and closes, so the SDK sends complete, reward, close. Today that leaves isOk true and the complete report only logged. With the new code the state goes Completed, then Rewarded, then stays Rewarded when the close arrives, and isOk is still true. In the second, a player skips and closes. Today the skip does nothing, and the close calls RewardVideoFunc(false). isOk keeps whatever value it had, which may still be true from an earlier reward if nobody reset it. With the new code, provided LoadFirst started the video, the state goes None, then Skipped, and stays Skipped through the close. RewardVideoFunc(false) still runs as before.

For a failure, take onAdError(3, "no fill") as the input. Today it produces two log lines and StimulateCallback(false). With the new code LastAdErrorCode becomes 3, LastAdErrorMsg becomes "no fill" and the state becomes Failed. If an error arrives after a reward, the code and message are still recorded but the state stays Rewarded. That is deliberate: the player has already earned the reward, and the error detail remains readable.

There are some edge cases. ResetRewardState runs on whichever thread calls LoadFirst, while the listener transitions run wherever Dispatcher.Run executes them. That is probably the main thread, which should be checked if anyone subscribes from UI code. A reset when the state is already None raises no event. A listener registered elsewhere with only four arguments still gets null for the new actions, which the proxy skips.

A test should pin down several things. The complete, reward, close sequence ends as Rewarded. Skip followed by close ends as Skipped. Error followed by close ends as Failed and keeps the code and message. Close alone ends as Closed. LoadRewardVideoAd sets both isOk and Rewarded. LoadFirst returns the state to None without touching isOk. Finally, RewardStateChanged fires once for each real change and not at all for a transition the rules reject.

@@ -28,6 +28,36 @@
     [HideInInspector]
     public bool isOk;
 
+    /// <summary>
+    /// Outcome of the most recent rewarded video, as reported by the Java listener.
+    /// </summary>
+    public enum RewardVideoState
+    {
+        None,
+        Completed,
+        Rewarded,
+        Skipped,
+        Closed,
+        Failed
+    }
+
+    /// <summary>
+    /// Cleared to None by Awake and by LoadFirst when a new video is started. Once Rewarded is
+    /// reached it stays until the next start, and a close does not replace Skipped or Failed.
+    /// </summary>
+    public RewardVideoState RewardState { get; private set; }
+
+    /// <summary>
+    /// Error code and message of the last onAdError, kept until the next video is started.
+    /// </summary>
+    public int LastAdErrorCode { get; private set; }
+    public string LastAdErrorMsg { get; private set; }
+
+    /// <summary>
+    /// Raised each time RewardState actually changes, with the new value.
+    /// </summary>
+    public event Action<RewardVideoState> RewardStateChanged;
+
     private bool IsNextBannerID;
 
 
@@ -38,6 +68,7 @@
     {
         Inst = this;
         isOk = false;
+        ResetRewardState();
 
         // getInstance supplies the object that every later call goes through, so any method here
         // that runs before Awake would find it null.
@@ -48,7 +79,7 @@
     private void Start()
     {
         // Unity runs Awake before Start, so the Java instance exists by the time this registers.
-        // The four lambdas are, in order, load success, reward, close and error.
+        // The six lambdas are, in order, load success, reward, close, error, complete and skip.
         SetRewardListener(() =>
         {
             Debug.Log("大量扣税的就爱上了");
@@ -57,16 +88,27 @@
             Debug.Log("奖励");
             EventSystems.StimulateCallback(true);
             isOk = true;
+            SetRewardState(RewardVideoState.Rewarded);
         }, () =>
         {
             Debug.Log("关闭");
           
             EventMessage.RewardVideoFunc(false);
+            SetRewardState(RewardVideoState.Closed);
         }, (int errorCode, string erroMsg) =>
         {
             Debug.Log(errorCode);
             Debug.Log(erroMsg);
+            LastAdErrorCode = errorCode;
+            LastAdErrorMsg = erroMsg;
             EventSystems.StimulateCallback(false);
+            SetRewardState(RewardVideoState.Failed);
+        }, () =>
+        {
+            SetRewardState(RewardVideoState.Completed);
+        }, () =>
+        {
+            SetRewardState(RewardVideoState.Skipped);
         });
 
 
@@ -82,13 +124,14 @@
     }
 
     /// <summary>
-    /// Does not call the Java side; it has the same two effects as the reward callback registered
-    /// in Start.
+    /// Does not call the Java side; it has the same effects as the reward callback registered
+    /// in Start, including marking RewardState as Rewarded.
     /// </summary>
     public void LoadRewardVideoAd(string id)
     {
         EventSystems.StimulateCallback(true);
         isOk = true;
+        SetRewardState(RewardVideoState.Rewarded);
     }
 
     /** 加载火柴盒插屏广告
@@ -115,7 +158,9 @@
     public void LoadFirst(string id)
     {
         // Passes the id to the Java method startReward; the results come back through the listener
-        // registered in Start.
+        // registered in Start. RewardState and the last error are cleared first so they describe
+        // this video only; isOk is left as it is.
+        ResetRewardState();
         XiaoMi.Call("startReward", id);
     }
 
@@ -124,12 +169,49 @@
 *@param onReward 奖励回调
 *@param onAdClose 关闭回调
 *@param onAdError 错误回调
-* @return
-*/
-    public void SetRewardListener(Action onAdSuccess, Action onReward, Action onAdClose, Action<int, string> onAdError)
-    {
-        // Each call gives the Java side a new proxy that wraps these four actions.
-        XiaoMi.Call("setRewardListener", new RewardLintener(onAdSuccess, onReward, onAdClose, onAdError));
+*@param onAdComplete 播放完成回调，可为空
+*@param onAdSkipped 跳过回调，可为空
+* @return
+*/
+    public void SetRewardListener(Action onAdSuccess, Action onReward, Action onAdClose, Action<int, string> onAdError, Action onAdComplete = null, Action onAdSkipped = null)
+    {
+        // Each call gives the Java side a new proxy that wraps these actions.
+        XiaoMi.Call("setRewardListener", new RewardLintener(onAdSuccess, onReward, onAdClose, onAdError, onAdComplete, onAdSkipped));
+    }
+
+    private void ResetRewardState()
+    {
+        LastAdErrorCode = 0;
+        LastAdErrorMsg = null;
+        SetRewardState(RewardVideoState.None);
+    }
+
+    /// <summary>
+    /// Rewarded is kept until a reset to None, and Closed only replaces None or Completed, so the
+    /// close that follows every video does not hide how it ended.
+    /// </summary>
+    private void SetRewardState(RewardVideoState state)
+    {
+        if (state != RewardVideoState.None)
+        {
+            if (RewardState == RewardVideoState.Rewarded)
+            {
+                return;
+            }
+            if (state == RewardVideoState.Closed && RewardState != RewardVideoState.None && RewardState != RewardVideoState.Completed)
+            {
+                return;
+            }
+        }
+        if (RewardState == state)
+        {
+            return;
+        }
+        RewardState = state;
+        if (RewardStateChanged != null)
+        {
+            RewardStateChanged.Invoke(state);
+        }
     }
 
     /** 加载banner
@@ -232,14 +314,18 @@
         private Action onRewardAction;
         private Action onAdCloseAction;
         private Action<int, string> onAdErrorAction;
-
-
-        public RewardLintener(Action onAdSuccess, Action onReward, Action onAdClose, Action<int, string> onAdError) : base("com.ad.xiaomi.listener.MyRewardListener")
+        private Action onAdCompleteAction;
+        private Action onAdSkippedAction;
+
+
+        public RewardLintener(Action onAdSuccess, Action onReward, Action onAdClose, Action<int, string> onAdError, Action onAdComplete, Action onAdSkipped) : base("com.ad.xiaomi.listener.MyRewardListener")
         {
             onAdSuccessAction = onAdSuccess;
             onRewardAction = onReward;
             onAdCloseAction = onAdClose;
             onAdErrorAction = onAdError;
+            onAdCompleteAction = onAdComplete;
+            onAdSkippedAction = onAdSkipped;
         }
 
         /// <summary>
@@ -260,6 +346,13 @@
         private void onAdVideoComplete()
         {
             Debug.Log("正常完成");
+            Dispatcher.Run(() =>
+            {
+                if (onAdCompleteAction != null)
+                {
+                    onAdCompleteAction.Invoke();
+                }
+            });
         }
 
         private void onAdClosed()
@@ -287,6 +380,13 @@
         }
         private void onAdVideoSkipped()
         {
+            Dispatcher.Run(() =>
+            {
+                if (onAdSkippedAction != null)
+                {
+                    onAdSkippedAction.Invoke();
+                }
+            });
         }
     }
 
